When a user draws an object and holds the pointer on a viewport edge, the view creeps along at one fixed speed however long they wait. Reaching a distant part of a large drawing is slow, yet a higher fixed speed would make short adjustments hard to control.

Make edge scrolling during object creation start at today's speed and grow faster in stages while the pointer stays on the same edge, up to four times that speed. It must return to the starting speed when the pointer leaves the edge, moves to another one, or a new creation point is pressed.

While an object is being created, a timer calls CreatingObject_OnMouseWhile every 100 ms, and each call works out a horizontal and a vertical change from the edge the pointer sits on. Each change is ScrollMovementLimit times ResizeMultiplier with a sign, and nothing in it depends on how long the pointer has been there. The comment beside the left edge gives the scale: a limit of 5 and a multiplier of 3 move the point 15 units per tick, about 150 units per second. An object that has to stretch 3000 units past the edge therefore takes about twenty seconds of waiting.

Raising either of the two factors is the obvious shortcut, but it makes the very first tick bigger as well. Someone who only needs to go slightly past the border would overshoot at once. The two names may also be used by other gestures, which I would have to check before touching them. What is missing is a sense of duration, so I keep the base step and multiply it by a factor that grows with the time spent on the edge.

I choose whole-number stages rather than a smooth curve. The factor is 1 for the first ten ticks, 2 for the next ten, 3 for the ten after that, and then 4. At 100 ms per tick, each stage lasts about a second and top speed arrives after about three. Whole factors also mean that a base step in whole units stays in whole units, so the ramp introduces no fractions of its own. A smooth factor such as 1.1 would turn 15 into 16.5, and any later rounding could then make the scroll and the creation point drift apart.

Take the 15-unit example on the right edge. Under the present lines the first tick gives a horizontal change of 15 and the twenty-fifth also gives 15. Under the new lines the first tick still gives 15, the eleventh gives 30, the twenty-fifth gives 45, and from the thirty-first onwards every tick gives 60. On the left edge the values are the same with a minus sign, because the factor is always positive and is applied after the direction is chosen. In a corner both changes get the same factor, so the direction of travel does not bend.

The ramp needs to know which edge it belongs to. If the pointer goes straight from the right edge to the left one between two ticks, no idle tick comes in between, and a plain counter would start the new direction at full speed. I therefore remember the last edge value and restart the count whenever it differs. This also restarts when the pointer slides from the right edge into the bottom-right corner. I accept that, because the vertical movement is new there and a sudden 60-unit jump downwards would be a surprise.

Leaving the edge has to restart the count too. The method already returns early when there is no automatic resizing, when there is no creation tool, and when the tool is not creating anything. All three cases mean that no edge scrolling happens on that tick, so I fold them into one condition that resets the ramp and then returns. The order of the tests is kept, so the tool is still checked for null before it is asked anything. m_bAutomaticResizing is still set before these checks from the unscaled changes, so it keeps its present meaning.

Those early returns are not enough on their own. The timer is reused between creations and is probably paused once one ends, so there may be no idle tick to clear a count left over from the previous object. Create_object is where the loop is started, so I reset there as well, just before MouseWhile is assigned. For tools that take several points, each press then starts slowly again, which suits the user, since a press usually means they have reached roughly where they want to be. Create_object is also called from another part of the view, and its signature does not change.

I see no threading concern in the counter. The comment at the top of the file says that CreatingObject_OnMouseWhile runs on the UI thread, and Create_object handles a mouse press, which WPF also raises there. The count stops rising once the factor reaches its maximum, so a pointer left on an edge for a long time cannot overflow it. It counts ticks rather than clock time, so if the UI is busy and ticks arrive late, the ramp slows with them instead of leaping ahead.

Two comments need care. The example beside the left edge describes a constant speed, which becomes true only of the start, so it has to say so. The description at the top should mention that the steps grow.

A test should pin down the sequence of factors: 1 on ticks one to ten, 2 on the eleventh, 4 on the thirty-first and still 4 much later. It should also check that a different edge value brings the factor back to 1, and that a tick without an edge or a fresh press does the same.

@@ -4,7 +4,8 @@
  * outside the drawing panel, drawing a rectangular selection, and adding creation points for new
  * graphic objects. When a press starts a creation, a timer calls CreatingObject_OnMouseWhile every
  * 100 ms on the UI thread, which pushes the creation point and scrolls the view while the pointer
- * sits on a viewport edge. The m_bMoving, m_bSizing, m_bSelecting, m_bDuplicating and m_bRotating
+ * sits on a viewport edge, in larger steps the longer it stays on that edge. The m_bMoving,
+ * m_bSizing, m_bSelecting, m_bDuplicating and m_bRotating
  * flags hold the current gesture, and CleanHelperOffsets resets them once it ends. startmovepoint
  * is stored on a press and read again by CleanHelperOffsets.
  */
@@ -74,6 +75,16 @@
 
         #region " Fields "
 
+        // Number of creation ticks spent on the same edge before the scrolling speed goes up a stage.
+        private const int EdgeScrollTicksPerStage = 10;
+
+        // Highest multiple of the starting speed reached by the edge scrolling.
+        private const int EdgeScrollMaxFactor = 4;
+
+        // Edge and number of ticks of the edge scrolling in progress.
+        private ViewEdge m_eEdgeScrollLast = ViewEdge.None;
+        private int m_iEdgeScrollTicks;
+
         /// <summary>
         /// Only reads and writes m_bSizing, with no other side effect.
         /// </summary>
@@ -231,6 +242,37 @@
             Dispatcher.Invoke(MouseWhile, null);
         }
 
+        /// <summary>
+        /// Counts one tick of edge scrolling and returns the factor to apply to its step: 1 at
+        /// first, then one more per stage up to EdgeScrollMaxFactor.
+        /// </summary>
+        private int NextEdgeScrollFactor(ViewEdge eEdge)
+        {
+            // Sur un autre bord, on repart à la vitesse de départ
+            if (eEdge != m_eEdgeScrollLast)
+            {
+                ResetEdgeScroll();
+                m_eEdgeScrollLast = eEdge;
+            }
+
+            int iFactor = 1 + (m_iEdgeScrollTicks / EdgeScrollTicksPerStage);
+
+            // The count stops at full speed, so it cannot overflow.
+            if (iFactor >= EdgeScrollMaxFactor) { return EdgeScrollMaxFactor; }
+
+            m_iEdgeScrollTicks++;
+            return iFactor;
+        }
+
+        /// <summary>
+        /// Brings the edge scrolling back to its starting speed.
+        /// </summary>
+        private void ResetEdgeScroll()
+        {
+            m_eEdgeScrollLast = ViewEdge.None;
+            m_iEdgeScrollTicks = 0;
+        }
+
         #endregion " Private methods "
 
         #region " Events subscribers "
@@ -254,7 +296,8 @@
             if (bLeftEdge)
             {
                 // For example, with a limit of 5 and a multiplier of 3, the point moves 15 units
-                // per tick, or about 150 units per second at the 100 ms period.
+                // per tick, or about 150 units per second at the 100 ms period. This is only the
+                // starting speed, which is multiplied further down.
                 iHorizontalChange = -ScrollMovementLimit * ResizeMultiplier;
             }
             // When both sides are flagged, right overrides left, and the later top test overrides
@@ -277,14 +320,17 @@
             // nothing is being created.
             m_bAutomaticResizing = iHorizontalChange != 0 || iVerticalChange != 0;
 
-            if (!m_bAutomaticResizing)
-            {
+            // Sans bord touché ou sans création en cours, la vitesse repart de zéro
+            if (!m_bAutomaticResizing || m_oGOCreateTool == null || !m_oGOCreateTool.IsCreatingAnObject())
+            {
+                ResetEdgeScroll();
                 return;
             }
 
-            if (m_oGOCreateTool == null) { return; }
-
-            if (!m_oGOCreateTool.IsCreatingAnObject()) { return; }
+            // Both axes share the factor, so a corner keeps its direction while speeding up.
+            int iFactor = NextEdgeScrollFactor(eWhere);
+            iHorizontalChange *= iFactor;
+            iVerticalChange *= iFactor;
 
             var newPosition = new System.Windows.Point(
                 originalPosition.X + iHorizontalChange,
@@ -401,6 +447,9 @@
             // The press position is snapped to the grid before it becomes a creation point.
             m_oGOCreateTool.AddCreationPoint(SnapPointToGrid(posit));
 
+            // Each press starts again at the slowest edge scrolling speed.
+            ResetEdgeScroll();
+
             // Démarre la boucle de création
             MouseWhile = new OnMouseWhile(CreatingObject_OnMouseWhile);
             // The timer is created once and reused, and Change(0, 100) fires it at once and then
